When the document pass returns, its caller cannot tell what happened. A year walked to the end, a run broken off at the Esc question and a document table that gave no source all look the same. Documents whose type has no SDok row are also processed silently with a blank type, although the type decides which plant code Tran uses. After a run, a caller should be able to read how the pass ended, how many documents were finished, which document was interrupted, and how many documents of each type code lacked a type row. What the pass processes must not change.

Run is a void method built around a for loop that keeps going while RowLoadData returns true. When the loop ends, Run calls Terminate, takes the control off the form stack and returns. Nothing records why the loop ended, so the caller gets control back without knowing what was done.

At least three different situations lead to that same return. The documents may be exhausted, the Esc question may have set parent.v_ESC, as the class summary describes, or GetSource may have returned null. In the last case the comment in InitDatabase says that the loop ends without calling Tran. A rebuild that processed nothing therefore looks exactly like one that processed the whole year.

The second gap is in the type lookup. DataInitialize blanks the SDok fields, queries by SyDok and copies the first matching row if there is one. It then returns true in every case, and its comment says that a document counts as loaded even without a type row. That is a reasonable rule for loading, but the fact that no row was found is lost at that point.

This fact matters because of what Tran does with the type. Tran takes the plant code from the document's SyZak when SprzKr is true, and from the document's Partner otherwise. A document without a type row has SprzKr set to false, so it follows the Partner branch as if its type had really said so. Such allocations may be correct, but somebody should be able to find out that they rest on a missing type row.

I keep the processing as it is and let the pass describe itself. Run creates a new WalkSummary in LastWalk, fills it while the documents are walked, and sets its End value once the loop is over. Changing Run to return a value would also work for callers that ignore the result, but it would break any override of this virtual method. A field beside the other public members leaves the signature alone.

Skipping documents without a type row, or stopping on them, would be the stricter answer. I reject it because it changes which rows reach the cost-allocation table, and nothing in this code says that those documents are unwanted. Counting them per type code gives the maintainer what is needed to fill in SDok, and every document still goes to Tran.

I count in Run and not while a row is being loaded. RowLoadData is a public virtual method, so something else could probably call it for a single row, and such a call must not raise the totals. DataInitialize only remembers in hasSDok whether the lookup succeeded. RecordDokoper reads that flag after RowInitialize has returned, when the document really has been through Tran.

To get that flag cleanly, I split DataInitialize into three parts. ReadDokoper copies the document columns, and LoadSDok clears the type fields, does the lookup and returns whether a row was found. DataInitialize calls both in the old order and still returns true once the document row exists. LoadSDok returns false when the type source is null as well as when the query finds nothing, because Tran receives the same blank type in both cases.

The interrupted document needs care. If parent.v_ESC is true directly after RowInitialize, the stop was requested while Tran had that document, so its rows are probably incomplete. I do not count it as finished, and I store its year, month, plant, warehouse, type and number as text. It still enters the tally of missing types when that applies, so the tally can include one document more than the finished count suggests.

A stop can also arrive during ApplicationEvents, after the document has been recorded. Then the document stays in the finished count, End is Stopped and StoppedDokoper is an empty string, which is accurate because no document was cut short. If v_ESC becomes true during the very last document, the result is still Stopped and not Completed, since that last document was interrupted.

Take three documents where the second has the type code XX with no SDok row, and the user confirms the stop during the third, which is number 117 of type PZ in month 3 of 2024, plant 01, warehouse 02. Today Run simply returns. With the new code End is Stopped, Finished is 2, StoppedDokoper is "2024/3 01 02 PZ 117", and Untyped holds XX with the count 1.

Now take a null document source. Today Run returns in the same silent way, while the new End value is NoSource and Finished is 0. A year that has a source but no documents gives Completed with Finished 0, so the two cases can be told apart. FindWalkEnd checks the source first, because a missing source explains an empty pass even if v_ESC also happens to be true.

End starts as Unfinished and changes only after the loop. If Tran throws, the summary therefore never claims completion, and the counts gathered up to that point remain readable. Each Run assigns a new object, so a summary that a caller kept from an earlier run is not overwritten. The new members are not registered with the field stack, so the field numbering that Tran relies on is unaffected.

Tests should pin down each End value: a null source, an empty year, a full walk, and a stop during the first, a middle and the last document. They should check that an answer of no at the question leaves the document in the finished count. They should also check that two documents with the same missing type code give a single entry with the count 2, and that Tran still runs for both. Finally, a second Run must start from zero.

@@ -1,4 +1,6 @@
 // Written from its callers (Naprawa_ROZKOSZ_NTPK_U.RowInitialize runs it; Tran names it as parent and reads tableDokoper and tableSDokLink15); no file held it.
+using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Auth;
@@ -13,7 +15,8 @@
 	/// The document pass of the "rozkosz" rebuild: walks the stock documents (Dokoper) of the
 	/// signed-in user's year, the year the question of the parent names, each with its document
 	/// type (SDok), and runs Tran for it, which adds the document's rows to the cost-allocation
-	/// table. Stops when the Esc question in Tran sets parent.v_ESC.
+	/// table. Stops when the Esc question in Tran sets parent.v_ESC. After Run, LastWalk tells how
+	/// the walk ended and which document types had no SDok row.
 	/// </summary>
 	public class DokOper
 	{
@@ -37,6 +40,71 @@
 		public TableDokoper tableDokoper = new TableDokoper();
 		public TableSDok tableSDokLink15 = new TableSDok();
 		public Tran TaskTran;
+		/// <summary>
+		/// Describes the latest Run. Every Run starts a new summary, so one kept from an earlier
+		/// Run holds its values.
+		/// </summary>
+		public WalkSummary LastWalk = new WalkSummary();
+		// Whether the current document has a type row; set with every document that is loaded.
+		private bool hasSDok;
+
+		/// <summary>
+		/// How a walk over the documents ended.
+		/// </summary>
+		public enum WalkEnd
+		{
+			// Run was not called, is still under way or was left by an exception.
+			Unfinished,
+			// The document table gave no source, so no document was read.
+			NoSource,
+			// parent.v_ESC was set.
+			Stopped,
+			// Every document of the year went through Tran; there may have been none.
+			Completed
+		}
+
+		/// <summary>
+		/// What one Run did with the documents.
+		/// </summary>
+		public class WalkSummary
+		{
+			private readonly SortedDictionary<string, int> untyped = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+			public WalkSummary()
+			{
+				StoppedDokoper = "";
+			}
+
+			public WalkEnd End { get; internal set; }
+
+			/// <summary>
+			/// Documents that went through Tran without a stop being asked for.
+			/// </summary>
+			public int Finished { get; internal set; }
+
+			/// <summary>
+			/// The document Tran was working on when the stop was asked for; empty when there is
+			/// none.
+			/// </summary>
+			public string StoppedDokoper { get; internal set; }
+
+			/// <summary>
+			/// The SyDok values without an SDok row, each with its number of documents. A stopped
+			/// document is included.
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, int>> Untyped
+			{
+				get { return untyped; }
+			}
+
+			internal void AddUntyped(string syDok)
+			{
+				string key = syDok ?? "";
+				int count;
+				untyped.TryGetValue(key, out count);
+				untyped[key] = count + 1;
+			}
+		}
 
 		public DokOper()
 		{
@@ -103,6 +171,38 @@
 			TaskTran.Run();
 		}
 
+		/// <summary>
+		/// Enters the current document in LastWalk once Tran has returned. The tables still hold
+		/// that document, because the next one is loaded only afterwards.
+		/// </summary>
+		private void RecordDokoper()
+		{
+			if (!hasSDok)
+				LastWalk.AddUntyped(tableDokoper.SyDok.SY_dokumentu_Z);
+			if (parent.v_ESC)
+				LastWalk.StoppedDokoper = DescribeDokoper();
+			else
+				LastWalk.Finished++;
+		}
+
+		private string DescribeDokoper()
+		{
+			return string.Format("{0}/{1} {2} {3} {4} {5}",
+				tableDokoper.Rok.Rok, tableDokoper.Mies,
+				tableDokoper.SyZak.SY_zakladu_Z, tableDokoper.SyMag.SY_magazynu_Z,
+				tableDokoper.SyDok.SY_dokumentu_Z, tableDokoper.NrDok.NR_dokumentu);
+		}
+
+		/// <summary>
+		/// A missing source is reported first: it explains an empty walk even when v_ESC is set.
+		/// </summary>
+		private WalkEnd FindWalkEnd()
+		{
+			if (DataSourcetableDokoper == null)
+				return WalkEnd.NoSource;
+			return parent.v_ESC ? WalkEnd.Stopped : WalkEnd.Completed;
+		}
+
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
@@ -114,7 +214,7 @@
 			tableDokoper.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDokoper.GetKey(1, true));
 			DataSourcetableDokoper = tableDokoper.GetSource();
 			// With no source, DataInitialize returns false for row 0, so the loop in Run ends
-			// without calling Tran.
+			// without calling Tran and LastWalk.End becomes NoSource.
 			if (DataSourcetableDokoper != null)
 			{
 				DataSourcetableDokoper.AddQuery("RokMin", tableDokoper.PrepareRok(Users.LoggedUserDate.Year));
@@ -131,6 +231,7 @@
 
 		public virtual void Run()
 		{
+			LastWalk = new WalkSummary();
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			// The control is on the form stack only while the documents are walked, and it is
 			// removed after Terminate.
@@ -141,8 +242,10 @@
 			for (int i = 0; RowLoadData(i); i++)
 			{
 				RowInitialize();
+				RecordDokoper();
 				executionControl.ApplicationEvents();
 			}
+			LastWalk.End = FindWalkEnd();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -179,7 +282,14 @@
 			tableSDokLink15.ResetIdentity();
 			if (DataSourcetableDokoper == null || !DataSourcetableDokoper.HasRow(RowNumber))
 				return false;
-			DataRowView row = DataSourcetableDokoper.ReadRow(RowNumber);
+			ReadDokoper(DataSourcetableDokoper.ReadRow(RowNumber));
+			// A document counts as loaded even when no type row is found; RecordDokoper tallies it.
+			hasSDok = LoadSDok();
+			return true;
+		}
+
+		private void ReadDokoper(DataRowView row)
+		{
 			tableDokoper.ReadIdentity(row);
 			tableDokoper.ReadRok(row);
 			tableDokoper.ReadMies(row);
@@ -196,28 +306,32 @@
 			tableDokoper.ReadKonto3(row);
 			tableDokoper.ReadSyStan(row);
 			tableDokoper.ReadSyZlec(row);
+		}
+
+		/// <summary>
+		/// Loads the type of the current document and returns whether an SDok row was found.
+		/// </summary>
+		private bool LoadSDok()
+		{
 			// The type fields are cleared before the lookup, so a document whose SyDok has no SDok
 			// row gets blanks and false instead of the previous document's type.
 			tableSDokLink15.SyDok.SY_dokumentu_Z = "";
 			tableSDokLink15.Przych.Plus_minus_P = "";
 			tableSDokLink15.Rozch.Plus_minus_P = "";
 			tableSDokLink15.SprzKr.Tak_Nie_P = false;
-			if (DataSource15tableSDok != null)
-			{
-				DataSource15tableSDok.AddQuery("SyDokMin", tableSDokLink15.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
-				DataSource15tableSDok.ReinitSource();
-				// Only the first matching type row is read.
-				if (DataSource15tableSDok.HasRow(0))
-				{
-					DataRowView type = DataSource15tableSDok.ReadRow(0);
-					tableSDokLink15.ReadIdentity(type);
-					tableSDokLink15.ReadSyDok(type);
-					tableSDokLink15.ReadPrzych(type);
-					tableSDokLink15.ReadRozch(type);
-					tableSDokLink15.ReadSprzKr(type);
-				}
-			}
-			// A document counts as loaded even when no type row is found.
+			if (DataSource15tableSDok == null)
+				return false;
+			DataSource15tableSDok.AddQuery("SyDokMin", tableSDokLink15.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
+			DataSource15tableSDok.ReinitSource();
+			// Only the first matching type row is read.
+			if (!DataSource15tableSDok.HasRow(0))
+				return false;
+			DataRowView type = DataSource15tableSDok.ReadRow(0);
+			tableSDokLink15.ReadIdentity(type);
+			tableSDokLink15.ReadSyDok(type);
+			tableSDokLink15.ReadPrzych(type);
+			tableSDokLink15.ReadRozch(type);
+			tableSDokLink15.ReadSprzKr(type);
 			return true;
 		}
 
